Loading a shape from XML reads past the end of the shape's own element. Any later "parm" elements in the document, including those belonging to sibling elements, overwrite this shape's parameters, and the rest of the document is consumed. Reading should stop at the shape's end tag.

ReadXml resets the parm counter and lets ReadXmlAttributes handle the attributes. It then loops on reader.Read() until Read returns false, and passes every start element it meets to ReadSubElement. Nothing bounds that loop to the shape element, so it runs to the end of the whole document. Take <shape a="1"><parm value="5"/></shape><other><parm value="9"/></other>. Today parameter 0 gets 5 and parameter 1 gets 9 from an element that is not the shape's. A self-closing <shape a="1"/> followed by a sibling <parm value="3"/> is worse: the sibling alone sets parameter 0 to 3. In both cases the reader ends at end of file, so anything the caller meant to read after the shape is gone.

The fix bounds the walk by depth. After the attributes are read I call MoveToElement, because an implementation of ReadXmlAttributes may have left the reader on an attribute node. If the element is empty I return at once, since there are no children and any further Read would step outside it. Otherwise I record reader.Depth and stop on the EndElement at that same depth, leaving the reader on the shape's closing tag. I check for an end element at the exact depth rather than breaking on any node at or above that depth. That way a reader still in its initial state, such as a subtree reader, starts on the shape element itself and is not stopped at once. I also use NodeType == Element instead of IsStartElement. IsStartElement calls MoveToContent, which can skip ahead onto the closing tag, and the next Read would then jump past it.

With these lines, the first example gives parameter 0 the value 5, leaves parameter 1 unchanged, and stops at </shape>. The self-closing example leaves every parameter at its current value. Inside the shape, behaviour stays the same: each element still goes to ReadSubElement by name in document order, and the counter still starts at 0. One case still needs checking: a subclass override of ReadSubElement that moves the reader itself could probably still upset the depth check. The base implementation does not move it.

Tests should cover parm elements in a following sibling being ignored, a self-closing shape, and the reader's final position on the end tag. The class header comment also needs updating to say the walk ends at the shape's end tag.

@@ -2,9 +2,10 @@
  * Base class for prop layout shapes, combining numeric shape parameters, XML persistence, node
  * bounds and the shared diagram drawing used by subclasses. Each subclass supplies a ParmInfo
  * array, and every parameter accessor indexes into it, so a value set through one access has to be
- * visible to the next. ReadXml reads the shape's attributes and then walks child elements,
- * assigning each "parm" element to the next parameter slot through a counter that lives on the
- * instance. Diagram typefaces are looked up once per process on first use and shared by all
+ * visible to the next. ReadXml reads the shape's attributes and then walks the child elements up
+ * to the shape's own end tag, assigning each "parm" element to the next parameter slot through a
+ * counter that lives on the instance. Diagram typefaces are looked up once per process on first
+ * use and shared by all
  * shapes. The drawing helpers create their own paints and fonts and dispose of them before
  * returning.
  */
@@ -341,11 +342,23 @@
         // earlier read left behind.
         xmlparmsReadCount = 0;
         ReadXmlAttributes(reader);
-        // Read keeps advancing until it returns false, and every start element it reaches is
-        // passed to ReadSubElement by name.
+        // Reading attributes may leave the reader on an attribute node, so step back to the shape
+        // element itself. An empty element has no children, and reading on would run into
+        // whatever follows it.
+        reader.MoveToElement();
+        if (reader.IsEmptyElement) { return; }
+        // Only nodes inside the shape element are visited: the loop stops on the shape's own end
+        // tag and leaves the reader there, so elements later in the document are not taken as
+        // sub-elements of this shape. Every start element inside is passed to ReadSubElement by
+        // name.
+        int shapeDepth = reader.Depth;
         while (reader.Read())
         {
-            if (reader.IsStartElement())
+            if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == shapeDepth)
+            {
+                break;
+            }
+            if (reader.NodeType == XmlNodeType.Element)
             {
                 ReadSubElement(reader, reader.Name);
             }
